A VPN add-on that gets its host or credential getters from a shared parent class is read as having no values, although its own code can return them. Reads should honour such inherited getters, while add-ons that supply none still give null.

GetProperty asks addOn.GetType() for a public instance method by name, and the DeclaredOnly flag limits that search to the runtime type itself. When an add-on family keeps a getter in a common parent and each product derives from it, the lookup yields null and the method returns null before anything is invoked. The stored properties may well hold the value, but the caller cannot tell that from an add-on that has none.

Dropping DeclaredOnly looks like the shortest answer, but it would also match whatever BaseVPNAddOn itself offers. An add-on that defines no getter gives null today, and it would then start running the base implementation, which is probably a default that nobody has relied on here. I prefer to keep the flag and climb one class at a time, stopping before BaseVPNAddOn. The nearest declaration wins, so an add-on that declares its own method resolves exactly as now, and a same-named method higher up cannot make the lookup ambiguous.

Take a class Child deriving from Parent, which derives from BaseVPNAddOn, with a public GetHost(properties) only on Parent that returns "vpn1". For "GetHost" the present search looks at Child, finds nothing and gives null; the new one moves on to Parent and gives "vpn1". If neither class declares GetHost, both give null, because Parent's own base is not a subclass of BaseVPNAddOn and the climb ends.

An inherited getter now meets the same conditions as a declared one: it must accept the single properties argument, and a null vpn fails at vpn.AddOn instead of ending in the early null. Tests should pin the inherited case, a Child method winning over Parent's, the null result when only BaseVPNAddOn has the method, and a non-string result still giving null. The two comments describing the lookup also have to change, since both speak of the concrete type alone.

@@ -2,7 +2,8 @@
  * Adapts a VPN add-on so it can be listed and used like a built-in VPN type. Identity, images and
  * credential support come from the wrapped add-on. Host and credential values live in the
  * connection's add-on property data. Reads find and invoke a matching public method on the
- * add-on's concrete type by reflection. Writes call the add-on's setter and store the returned
+ * add-on's concrete type, or on a parent class below BaseVPNAddOn, by reflection. Writes call
+ * the add-on's setter and store the returned
  * property data back on the connection.
  */
 using System;
@@ -210,13 +211,22 @@
 
         /// <summary>
         /// Looks up methodName, ignoring case, among public instance methods declared on the
-        /// add-on's runtime type itself. A method that this type only inherits is therefore not
-        /// found, and null is returned. The method is called with the connection's add-on property
-        /// data as its single argument, and a result that is not a string also gives null.
+        /// add-on's runtime type, then on each parent class below BaseVPNAddOn; the nearest match
+        /// wins. A method inherited only from BaseVPNAddOn is not found, and null is returned. The
+        /// method is called with the connection's add-on property data as its single argument, and
+        /// a result that is not a string also gives null.
         /// </summary>
         private string GetProperty(VPNConnection vpn, BaseVPNAddOn addOn, string methodName)
         {
-            System.Reflection.MethodInfo method = addOn.GetType().GetMethod(methodName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod);
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod;
+
+            Type type = addOn.GetType();
+            System.Reflection.MethodInfo method = type.GetMethod(methodName, flags);
+            while (method == null && type.BaseType.IsSubclassOf(typeof(BaseVPNAddOn)))
+            {
+                type = type.BaseType;
+                method = type.GetMethod(methodName, flags);
+            }
             if (method == null)
             {
                 return null;
